The upload options page always opens on live upload, even when the user has already confirmed another choice with Next and then comes back to it. Someone who picked the upload-later file or the inventory spreadsheet and presses Next again without looking is silently switched to live upload. When the page is opened again, it should show the option last confirmed, and the save-file settings in shared state should match that option. A first visit, or a stored value the page does not offer, should still start on live upload with no save-file settings written.

GetViewModel builds a fresh model on every call and assigns uploadNow to SelectedObject without looking at what is already in shared state. GoNext, on the other hand, writes the selected value under Constants.UploadOption. So the page records the user's choice but never reads it back. If the page is built a second time in the same session, which probably happens when the user steps back in the wizard, the earlier choice is gone from the screen although it is still in state.

That is worse than a cosmetic slip, because GoNext trusts SelectedObject. Take a user who confirmed InventoryMode and returns. Under the present lines the new model has uploadNow selected, so an unchanged Next overwrites the stored InventoryMode with UploadNow and calls the controller with skipToIntro false. With the restore in place the inventory radio is selected, the same unchanged Next stores InventoryMode again, and skipToIntro is true. For someone who chose a file precisely to avoid an outbound connection, that difference matters.

The value I need is already stored, so I add no new key and no field on the service. A field would only work if the same service instance lived across visits, and it would be a second record of something the state manager already holds. I read UploadOption through Contains and Get, compare it with the Value of each of the three radios, and select the one that matches. The helper takes the radios as arguments because GetViewModel already has them as typed locals.

Assigning SelectedObject alone would be the smallest fix, but it leaves the SaveFileOptions entry to chance. The comment beside the preselection says that plain assignment stores no such entry, and a leftover entry can disagree with the radio on screen: a user can confirm live upload, return, click the inventory radio, and leave without pressing Next. UploadOption then still says UploadNow while SaveFileOptions holds settings for a spreadsheet. Sending the restored radio through UploadOptionChanged, the same method the radio commands call, brings the two back into line. It also probably picks up a collection type that has changed since, as the default file name appears to depend on it.

On a first visit Contains is false and the helper returns at once, so uploadNow stays selected and nothing is written. I keep the early assignment for that reason. It is also the fallback for a value that belongs to none of the three radios. None is the obvious one, since Cancel passes it to ResetCollectorProcess. If None ends up under the key, the loop finds no match, the page opens on live upload as it does today, and SaveFileOptions is left alone.

Two things outside this service still have to be checked. One is whether ResetCollectorProcess clears UploadOption. If it does not, a new run after a cancel opens on the last confirmed option instead of live upload, which is arguably acceptable but should be a conscious decision. The other is whether a later page keeps the user's own file name inside the SaveFileOptions object. Restoring replaces that entry with the defaults, just as clicking the radio again does, so a name kept there has to be picked again.

The restore call belongs at the end of GetViewModel, once all three radios exist and are attached to the model. Because it may now build the save-file settings while the page is being created, and not only in answer to a click, GetViewModel should run on the UI thread. It probably does already, given that it supplies a window's model. Three comments also stop being accurate: the file header on the starting selection, the one beside the preselection, and the GoNext summary, which says an untouched page always stores UploadNow. I correct all three.

Tests should use a simple state manager. With no stored option, SelectedObject is UploadNow and no SaveFileOptions entry appears. With UploadKit or InventoryMode stored, the matching radio is selected, a non-null SaveFileOptions entry is present, and Next stores the same value again. With UploadNow stored beside leftover file settings, the entry becomes null. With None stored, live upload is selected and any existing entry is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the upload-options page, which offers live upload, a SIOKIT file or an Excel inventory as
- * radio choices, with live upload selected at start. Choosing an option stores matching save-file
+ * radio choices. Live upload is selected at start, unless an earlier Next has already stored an
+ * option, which is then selected again. Choosing or restoring an option stores matching save-file
  * settings in shared state. Next stores the selected option under the UploadOption key and then
  * moves the controller on; ScanService reads that key to pick its output consumer and completion
  * state.
@@ -50,7 +51,8 @@
             };
             uploadNow.SetCommand((object x) => UploadOptionChanged(viewModel, uploadNow));
             // Live upload is preselected by assignment only, so UploadOptionChanged does not run
-            // and no SaveFileOptions entry is stored until a radio command fires.
+            // and no SaveFileOptions entry is stored until a radio command fires or
+            // RestoreSelection finds an option confirmed earlier.
             viewModel.SelectedObject = uploadNow;
             RadioButtonObject<CollectorRunOutputOptions> uploadlater = new RadioButtonObject<CollectorRunOutputOptions>
             {
@@ -70,6 +72,7 @@
             viewModel.UploadNow = uploadNow;
             viewModel.UploadLater = uploadlater;
             viewModel.Inventory = inventory;
+            RestoreSelection(viewModel, uploadNow, uploadlater, inventory);
             return viewModel;
         }
 
@@ -114,13 +117,36 @@
 
         /// <summary>
         /// Reads the selected radio's value, so a user who never changes the choice stores
-        /// UploadNow. skipToIntro is false only for UploadNow and true for the SIOKIT and inventory
-        /// options.
+        /// UploadNow on a first visit and the restored option on a later one. skipToIntro is
+        /// false only for UploadNow and true for both file options.
         /// </summary>
         private void GoNext(UploadOptionsViewModel viewModel)
         {
             _stateManager.Add(Constants.UploadOption, viewModel.SelectedObject.Value);
             _controller.GoNext(skipToIntro: !(viewModel.SelectedObject.Value == CollectorRunOutputOptions.UploadNow));
         }
+
+        /// <summary>
+        /// Selects the option that an earlier Next stored under the UploadOption key. It goes
+        /// through UploadOptionChanged so that the SaveFileOptions entry matches the restored
+        /// radio. With no stored option, or one that no radio offers, the selection and the
+        /// state stay as they are.
+        /// </summary>
+        private void RestoreSelection(UploadOptionsViewModel viewModel, params RadioButtonObject<CollectorRunOutputOptions>[] radioButtons)
+        {
+            if (!_stateManager.Contains<CollectorRunOutputOptions>(Constants.UploadOption))
+            {
+                return;
+            }
+            CollectorRunOutputOptions storedOption = _stateManager.Get<CollectorRunOutputOptions>(Constants.UploadOption);
+            foreach (RadioButtonObject<CollectorRunOutputOptions> radioButton in radioButtons)
+            {
+                if (radioButton.Value == storedOption)
+                {
+                    UploadOptionChanged(viewModel, radioButton);
+                    return;
+                }
+            }
+        }
     }
 }
